Mapping a login row into an EmployeeLogin fails outright whenever the result set leaves out any column the mapper reads. That includes the iris columns (the blob and its size) and the notice columns (the information message, its OK flag and the expiry display flag), which a query that only needs login identity and dates has no reason to select. Such a query cannot use the mapper today. Those auxiliary columns should be optional: when absent, the object keeps its defaults. Missing identity or date columns should still fail as they do now, and full result sets must map exactly as before.

The DataRow overload of FillData builds an EmployeeLogin in a single object initializer. Every property except LoginPassword is read with the DataRow indexer by its own column name. The indexer throws when the row's table has no such column, so any result set that does not select all of them fails. The iris check below the initializer has the same problem, because dr["IrisData"] is read before anything else happens. The header comment and the inline comment both say so openly: the row must contain all of the columns or the indexer throws.

The need comes from how different these columns are. Employee_CODE, LoginID, PasswordChanageDate, LoginUseSection, LoginIP and LoginDate describe the login itself. IrisData and IrisDataSize carry biometric payload. InfomationMessage, InfomationMessageOK and ShowExpiryDate drive a notice shown to the user. A query that only checks who logged in and when has to select a blob column and three notice columns just to get through the mapper. Otherwise it has to skip the mapper and map by hand.

I split the fields into two groups. The six identity and date fields stay in the object initializer exactly as they are, so they remain required and a missing one still throws the same exception from the same indexer. Four of the five auxiliary fields move out of the initializer into individual assignments. Each one is guarded by a check that the row's table has that column. When the column is absent, the property is not assigned and keeps whatever EmployeeLogin gives it by default. For IrisDataSize that is probably 0, and for the strings probably null. The IrisData check gets the same column test in front of the existing empty-string test, joined with &&, so a table without IrisData never touches the indexer.

The test is a small private helper, HasColumn, that asks dr.Table.Columns.Contains. A DataRow always belongs to a table, even a detached row made by NewRow, so Table is available. DataColumnCollection.Contains matches names case-insensitively, like the string indexer, so the guard and the read agree on what counts as present.

I considered making every column optional. That would silently turn a mistyped column in a core query into an object with an empty LoginID, which is worse than the current loud failure. I also considered a flag parameter telling the mapper to skip the iris and notice fields. That would push the decision onto every caller and still break if a caller got the flag wrong. Basing the check on the columns actually present needs no change from callers, and the behaviour follows the query itself. The existing casts in the employee data layer and in the mapper tests keep compiling and get the same List of EmployeeLogin.

The order of conversions changes slightly. Required fields are all converted inside the initializer, and then the optional ones are assigned. RowState is still set to Unchanged after every property assignment except IrisData, and the IrisData branch still runs last. Exceptions still pass through the existing catch-and-rethrow blocks untouched. A row that has a column but holds an unconvertible value still throws from ConvertUtil just as it does now. Only a missing optional column is tolerated.

Take a table with Employee_CODE "E001", LoginID "kim", PasswordChanageDate, LoginUseSection "1", LoginIP and LoginDate, and nothing else. Today FillData throws an ArgumentException as soon as the initializer reaches dr["InfomationMessage"], because that column does not belong to the table. With the new lines, it returns an EmployeeLogin with those six fields mapped, RowState Unchanged, and InfomationMessage, InfomationMessageOK, ShowExpiryDate, IrisDataSize and IrisData left at their defaults. The same table with LoginID dropped still throws from dr["LoginID"], as before.

Now take a full table whose row has IrisData set to DBNull and IrisDataSize 0. Today it maps every column and leaves IrisData unassigned, because DBNull.ToString gives an empty string. With the new lines every HasColumn check is true, so each optional field is assigned from the same column with the same conversion, and IrisData is again left unassigned. The result is identical.

The DataTable overload needs no logic change. It calls the row overload per row, and every row in one table shares the same columns, so all rows get the same treatment. I note that in its comment. I also update the header comment, the inline comment above the initializer and the iris comment, since each currently claims that every column is required. The DataRow overload's doc comment gets a remarks line naming the optional columns, so users of the mapper know which ones a query may omit.

A test should build a DataTable with only the six required columns and one row, map it through the table overload, and check that the list has one element with the expected Employee_CODE and LoginID and an IrisData of null. A second case should drop a required column such as LoginDate and check that mapping still throws. The existing full-table test should keep passing unchanged, which pins down that nothing shifts for complete result sets.

@@ -2,8 +2,11 @@
  * Turns login query results into EmployeeLogin value objects. The DataRow overload maps one row's
  * columns, converting the two dates to YYYYMMDD strings through DateUtil and the iris size to an
  * int. The DataTable overload sends every row through it in order. Both overloads return object,
- * so callers must cast; the table overload's result is a List of EmployeeLogin. A missing column
- * or failed conversion passes out unchanged through the catch-and-rethrow blocks.
+ * so callers must cast; the table overload's result is a List of EmployeeLogin. The iris columns
+ * (IrisData, IrisDataSize) and the notice columns (InfomationMessage, InfomationMessageOK,
+ * ShowExpiryDate) are optional: when the table lacks them the matching properties keep their
+ * EmployeeLogin defaults. A missing required column or failed conversion passes out unchanged
+ * through the catch-and-rethrow blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,19 @@
         /// <summary>
         /// 1개의 record를 VO와  mapping하여 Fill
         /// </summary>
+        /// <remarks>
+        /// IrisData, IrisDataSize, InfomationMessage, InfomationMessageOK, ShowExpiryDate column은
+        /// 선택 사항이며, table에 없으면 VO의 기본값을 유지한다.
+        /// </remarks>
         /// <param name="dr">datarow</param>
         /// <returns></returns>
         public object FillData(DataRow dr)
         {
             try
             {
-                // LoginPassword is always set to null and no password column is read. Every other
-                // field comes from the column of the same name, so the row must contain all of
-                // them or the indexer throws.
+                // LoginPassword is always set to null and no password column is read. The identity
+                // and date fields below are required: each comes from the column of the same name,
+                // so the row must contain all of them or the indexer throws.
                 Retail.Object.EmployeeLogin valueobject = new Retail.Object.EmployeeLogin()
                 {
                     Employee_CODE = ConvertUtil.Instance.ToString(dr["Employee_CODE"]),
@@ -39,18 +46,33 @@
                     PasswordChanageDate = DateUtil.Instance.GetFormatString(dr["PasswordChanageDate"], DateUtil.DateTimeFormat.YYYYMMDD),
                     LoginUseSection = ConvertUtil.Instance.ToString(dr["LoginUseSection"]),
                     LoginIP = ConvertUtil.Instance.ToString(dr["LoginIP"]),
-                    LoginDate = DateUtil.Instance.GetFormatString(dr["LoginDate"], DateUtil.DateTimeFormat.YYYYMMDD),
-                    InfomationMessage = ConvertUtil.Instance.ToString(dr["InfomationMessage"]),
-                    InfomationMessageOK = ConvertUtil.Instance.ToString(dr["InfomationMessageOK"]),
-                    IrisDataSize = ConvertUtil.Instance.ToInt32(dr["IrisDataSize"]),
-                    ShowExpiryDate = ConvertUtil.Instance.ToString(dr["ShowExpiryDate"])
+                    LoginDate = DateUtil.Instance.GetFormatString(dr["LoginDate"], DateUtil.DateTimeFormat.YYYYMMDD)
                 };
+
+                // The notice and iris columns are optional. When the result set does not select
+                // one, the property is left at its EmployeeLogin default.
+                if (HasColumn(dr, "InfomationMessage"))
+                {
+                    valueobject.InfomationMessage = ConvertUtil.Instance.ToString(dr["InfomationMessage"]);
+                }
+                if (HasColumn(dr, "InfomationMessageOK"))
+                {
+                    valueobject.InfomationMessageOK = ConvertUtil.Instance.ToString(dr["InfomationMessageOK"]);
+                }
+                if (HasColumn(dr, "IrisDataSize"))
+                {
+                    valueobject.IrisDataSize = ConvertUtil.Instance.ToInt32(dr["IrisDataSize"]);
+                }
+                if (HasColumn(dr, "ShowExpiryDate"))
+                {
+                    valueobject.ShowExpiryDate = ConvertUtil.Instance.ToString(dr["ShowExpiryDate"]);
+                }
 
                 valueobject.RowState = Retail.Object.E_RowState.Unchanged;
 
-                // DBNull.ToString gives an empty string, so a null IrisData column leaves IrisData
-                // unassigned. Any other value must be a byte array or the cast throws.
-                if (dr["IrisData"].ToString() != "")
+                // A missing IrisData column, or a null one (DBNull.ToString gives an empty string),
+                // leaves IrisData unassigned. Any other value must be a byte array or the cast throws.
+                if (HasColumn(dr, "IrisData") && dr["IrisData"].ToString() != "")
                 {
                     valueobject.IrisData = (byte[])dr["IrisData"];
                 }
@@ -72,7 +94,8 @@
             try
             {
                 // An empty table yields an empty list, not null. Each object comes back as object
-                // from the DataRow overload and is cast back before it is added.
+                // from the DataRow overload and is cast back before it is added. All rows share the
+                // table's columns, so optional columns are either mapped for every row or for none.
                 List<Retail.Object.EmployeeLogin> valueobjectlist = new List<Retail.Object.EmployeeLogin>();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -89,6 +112,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// datarow의 table에 column이 있는지 확인
+        /// </summary>
+        /// <param name="dr">datarow</param>
+        /// <param name="columnName">column 이름</param>
+        /// <returns></returns>
+        private bool HasColumn(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName);
+        }
 		#endregion
     }
 }
